A vehicle stack stores its element count separately from its list of elements, and nothing keeps the two in step. Anyone who changes the list has to remember to correct the count by hand, and a forgotten correction sends out a stack that contradicts itself. It should be possible to start a stack from a set of elements, and to add, remove or replace elements, with the count following each time. It should also be possible to ask whether the two agree. Received counts, direct property access and the serialized form must stay as they are.

ElementCount and Elements are two independent auto-properties with their own field numbers, 4 and 22. The comment on ElementCount says it outright: nothing here keeps it equal to Elements.Count. The parameterless constructor gives an empty list and leaves the count at zero, so a fresh stack is consistent, but the first call to Elements.Add breaks that unless the caller also writes ElementCount. The knowledge that the two belong together lives only in a comment, and every place that changes a stack has to apply it again.

Take a stack with ElementCount 3 and three entries in Elements. Today a caller adds a fourth through Elements.Add; the list holds four and ElementCount still says 3. If that stack is serialized, both values go out, and the receiver has to guess which one is right. With AddElement the same step appends the entry and then assigns ElementCount from Elements.Count, so both say 4. RemoveElement on that stack brings both back to 3.

The obvious shortcut is to make ElementCount a computed property over Elements.Count. I don't want that. Its setter is public and the number is a serialized member, so a received value would be thrown away. A stack that arrives with ElementCount 5 and no entries may well be a summary sent without its contents, and a getter would turn that 5 into 0. Rewriting the count just before serialization has the same flaw, because it changes what goes over the wire for data this class did not alter.

So the properties stay plain storage and the class gains operations that change the contents and the count together: AddElement, RemoveElement and ReplaceElements, plus a constructor that takes elements and goes through ReplaceElements. Someone who assigns Elements or ElementCount directly gets exactly what they get now. That leaves a way to drift apart, and I accept it, because closing it would mean changing the type or the behaviour of members that other code relies on. The comment on ElementCount has to say this honestly instead of claiming that nothing helps.

HasMatchingElementCount covers the stacks that were filled some other way. It is a method and not a property on purpose. A protobuf contract only carries members marked with a number, but these models probably also pass through a JSON serializer somewhere, and a public read-only property would then show up as an extra field in the output. A method avoids that question. I also leave out an automatic validation hook, even though DataAnnotations is the natural place to look for one, because a web framework could start rejecting mismatched stacks that are accepted today.

The summary case deserves care. For the stack that arrives with ElementCount 5 and an empty list, HasMatchingElementCount returns false, and the 5 is still readable. If the caller then calls AddElement, the count becomes 1, because the operation always takes the list as the truth. Adding one to the stored number would give 6 and carry the disagreement forward, which defeats the purpose. A caller who works with partial stacks can ask first and load the contents before changing them.

Elements has a public setter, so it can be null even though the constructor fills it. AddElement creates a list in that case, RemoveElement reports false, and HasMatchingElementCount treats the missing list as empty, so a null list with ElementCount 0 counts as matching. RemoveElement also returns false when the element isn't in the list, and then it leaves ElementCount untouched: an operation that changed nothing should not quietly correct a number as a side effect. It relies on List.Remove, so it takes out the first entry that compares equal under whatever equality IntegrationPlanningData has.

ReplaceElements copies its input into a new list before it assigns anything. That means the stack doesn't share a list with the caller, whose later additions would otherwise bypass the count again. It also makes passing the stack's own Elements harmless, since the copy is complete before the property changes. A null argument fails in the List constructor with an ArgumentNullException, before either property is touched, and I see no need to repeat that check here.

The elements themselves carry stack and transport fields that can differ from the stack's values. It is tempting to stamp StackId onto an element when it is added, but that would settle which side is authoritative, and the header comment explicitly allows the two to differ. I keep the operations to the list and its count, and note beside StackId that they don't write it to the elements. The header comment also needs to mention the second constructor and the new operations. The parameterless constructor stays, which matters to serializers, and IntegrationVehicle only holds a list of stacks, so it needs no change.

Tests should pin the count after construction from elements, after adding, after a successful removal and after replacement, each compared with Elements.Count. A failed removal on a stack whose count already disagrees should return false and keep the stored number. Another should add to a stack with a count of 5 and an empty list and expect 1. I'd also check that changing the source list after ReplaceElements leaves the stack alone, and that a protobuf round trip of a stack with a mismatched count still returns that count unchanged.

@@ -1,9 +1,10 @@
 /*
  * Describes one stack on a vehicle: its ids, its placement (StackX, StackY, StackZ, StackRotation,
  * StackPosition), size and mass limits, storage location and status, and the elements in it. The
- * constructor creates an empty Elements list of IntegrationPlanningData. Each stacked element
- * therefore also carries its own stack and transport fields, which can differ from this stack's
- * values.
+ * parameterless constructor creates an empty Elements list of IntegrationPlanningData; the other one
+ * starts from given elements. AddElement, RemoveElement and ReplaceElements change the list and set
+ * ElementCount to match. Each stacked element also carries its own stack and transport fields, which
+ * can differ from this stack's values and which these methods do not touch.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -18,6 +19,15 @@
             Elements = new System.Collections.Generic.List<IntegrationPlanningData>();
         }
 
+        /// <summary>
+        /// Starts a stack from a copy of the given elements, with ElementCount set to match.
+        /// </summary>
+        public IntegrationVehicleStack(System.Collections.Generic.IEnumerable<IntegrationPlanningData> elements)
+            : this()
+        {
+            ReplaceElements(elements);
+        }
+
         [ProtoMember(1)]
         public Int32 CompanyTransportId { get; set; }
 
@@ -28,7 +38,9 @@
         public Int32 DivisionId { get; set; }
 
         /// <summary>
-        /// ElementCount is stored on its own, and nothing here keeps it equal to Elements.Count.
+        /// ElementCount is stored on its own. AddElement, RemoveElement and ReplaceElements set it to
+        /// Elements.Count, but changing Elements directly does not, and a received value is kept as it
+        /// came. HasMatchingElementCount tells whether the two agree.
         /// </summary>
         [ProtoMember(4)]
         public Int32 ElementCount { get; set; }
@@ -57,6 +69,9 @@
         [ProtoMember(12)]
         public Int32 RackId { get; set; }
 
+        /// <summary>
+        /// Adding elements to this stack does not write StackId to them; they keep their own fields.
+        /// </summary>
         [ProtoMember(13)]
         public Int32 StackId { get; set; }
 
@@ -93,5 +108,45 @@
 
         [ProtoMember(22)]
         public System.Collections.Generic.List<IntegrationPlanningData> Elements { get; set; }
+
+        /// <summary>
+        /// Tells whether ElementCount equals the number of entries in Elements. A null list is empty.
+        /// </summary>
+        public Boolean HasMatchingElementCount()
+        {
+            return ElementCount == (Elements == null ? 0 : Elements.Count);
+        }
+
+        /// <summary>
+        /// Appends the element and sets ElementCount to the new length of the list.
+        /// </summary>
+        public void AddElement(IntegrationPlanningData element)
+        {
+            if (Elements == null)
+                Elements = new System.Collections.Generic.List<IntegrationPlanningData>();
+            Elements.Add(element);
+            ElementCount = Elements.Count;
+        }
+
+        /// <summary>
+        /// Removes the element and sets ElementCount to the new length of the list. Returns false and
+        /// changes nothing when the element is not in this stack.
+        /// </summary>
+        public Boolean RemoveElement(IntegrationPlanningData element)
+        {
+            if (Elements == null || !Elements.Remove(element))
+                return false;
+            ElementCount = Elements.Count;
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the list with a copy of the given elements and sets ElementCount to its length.
+        /// </summary>
+        public void ReplaceElements(System.Collections.Generic.IEnumerable<IntegrationPlanningData> elements)
+        {
+            Elements = new System.Collections.Generic.List<IntegrationPlanningData>(elements);
+            ElementCount = Elements.Count;
+        }
     }
 }
